When a WinAmp playlist lists several stations, each with its own title, callers get every station URL but only one title: whichever Title line comes last in the file. The other titles are read and thrown away, so a list of the playlist's stations cannot be labelled properly.

Callers should be able to get the title of each station, lined up with the station URLs they already receive, with a clear sign where the playlist gives a station no title. Titles must go with the right station even when entries are out of order or some are missing. The existing callback and its values must stay as they are.

The WinAmp branch of the parser collects station URLs into an array, one slot per File line, but it treats titles differently. Every Title line is trimmed and assigned to the single field gStationTitle, and the comment above that assignment says openly that the last one wins. For a playlist with one entry that is harmless. For a playlist with several entries, all titles but the last are lost the moment the next one is read.

There is a sign that more was intended. ParseContentForURLs keeps a TitleItemIndex beside FileItemIndex and increments it on each Title line, yet that value picks no slot: the title goes into the one string field whatever the counter says. So the parser already walks over everything needed for a title per station and simply has nowhere to put it.

A small example shows the loss. Take NumberOfEntries=2, File1=one, Title1=Jazz, File2=two, Title2=Rock. Today the URL array becomes one, two and gStationTitle ends as Rock; Jazz is gone. With the new lines the URL array and gStationTitle are exactly the same, and the new StationTitles property holds Jazz, Rock, each in the slot of its URL.

The obvious step would be to use the counter as an index and store titles in the order they appear, as is done for URLs. I reject that because titles are optional in practice. If Title1 is absent from the example, Rock would land in slot 0, beside the URL one, which is worse than having no title since it is confidently wrong. Matching by the number in the key avoids this: File2 and Title2 belong together whatever else is missing, and the result is null, Rock.

URL slots must keep their present meaning, though. A File line goes into the next free slot, not the slot its number suggests, and callers receive that array today. So I leave the slot order alone and record, for each filled slot, the number its File key carried. If the file lists File2=two, Title2=Rock, File1=one, Title1=Jazz, the URLs are still two, one, and the titles come out as Rock, Jazz. Sorting the URLs by number would look tidier, but it would change what callers get for no reason this feature needs.

Since a Title line may come before or after its File line, I cannot settle the pairing while scanning. I gather the File numbers in a list whose index is the slot, and the titles in a dictionary keyed by number, and join the two once the loop is over. Writing through the dictionary's indexer means a repeated number keeps its last title, in keeping with how gStationTitle already behaves. It needs the generic collections namespace, which is part of the standard library. The unused counter gives way to these two locals.

Reading the number is a job for a small helper, ReadEntryNumber, which takes the text between the key name and the equals sign and tries to parse it. Both call sites sit after CharSpot has been used to take the value, and a line that starts with File or Title can only have its equals sign after that word, so the substring length is never negative. A key such as File= or Filename= yields -1, and the join ignores -1, so two unnumbered lines are never paired by accident. A negative number in the key gives -1 as well.

How to expose the result is the other choice. A fifth callback argument would put everything in one place, but WMPWrapper builds a GRSIParseDone from its own method and also invokes one with four values, so a wider delegate would break it. The same wrapper already reads IsTempStation and FileURL from the parser object, so a read-only property fits the way this class is used. It returns the array as it stands, and nobody who ignores it sees a difference.

The property needs defined states. The array is created right beside the URL array and takes its length, so the two always line up, including when the size has been capped at the line count. A station with no title, or with an empty one such as Title1=, stays null. I prefer null to a placeholder text because the caller can then choose its own label, perhaps the URL. Where no URL array is created, there is no title array either and the property is null.

GetStationInformation clears the per-request fields before it starts, and the new array has to be cleared there too. Otherwise a second request on the same object that ends with no array of its own would still show the titles of the first. The joining step runs after the scanning loop, so it also covers a scan that stopped at a bad line: the slots filled by then get whatever titles had been read. It only touches slots that have a recorded File number, and those exist only once the arrays do, so it needs no separate check for a null array.

A test should pin down the ordinary two-entry case, the case with Title1 missing giving null, Rock, and the out-of-order case giving Rock, Jazz beside two, one. It should also cover a Title line placed before its File line, an empty title, and an unnumbered File and Title pair, which must stay null. In the two-entry case I would assert as well that the callback's title is still Rock, so that nobody later swaps it for the first title by mistake.

One more check is worth having: run a titled WinAmp playlist and then a missing path through the same object, and confirm that StationTitles is null after the second. The wrapper can probably start using the property inside its own callback, next to where it reads the other parser properties, but that is a separate step; the comments at the head of the file and on the property say enough for whoever takes it.

@@ -5,9 +5,11 @@
  * callback carries the work on. ParseAllInformation picks a parser by URL type. WinAmp content is
  * scanned for NumberOfEntries, File and Title lines, and anything else for an M3U or ASX title and
  * an ASX MoreInfo link. The parsers write into shared fields and a success flag, which
- * ParseAllInformation hands to the callback in a single call.
+ * ParseAllInformation hands to the callback in a single call. For WinAmp content the title of
+ * each station is also kept, slot by slot beside its URL, and can be read through StationTitles.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RSP_Shared.WMPlayer
@@ -29,6 +31,11 @@
         private string gFileURL;        //Used also for synconizer moves
         private string gStationTitle;
         private string[] gStationsUrls;
+
+        /// <summary>
+        /// Same length as gStationsUrls; a slot stays null when its station has no title.
+        /// </summary>
+        private string[] gStationsTitles;
         private string gWebpageURL;
 
         /// <summary>
@@ -76,6 +83,17 @@
             set { this.gDoingTempStation = value; }
         }
 
+        /// <summary>
+        /// The title of each station in a WinAmp playlist, in the same order as the station URLs
+        /// given to the parse done callback. An entry is null if the playlist has no title for
+        /// that station, and the whole array is null if there are no station URLs. Read it when
+        /// the callback is called, or later.
+        /// </summary>
+        public string[] StationTitles
+        {
+            get { return this.gStationsTitles; }
+        }
+
         public string FileURL
         {
             get { return this.gFileURL; }
@@ -97,6 +115,7 @@
             gWasSuccfullParsing = true;
             gStationTitle = null;
             gStationsUrls = null;
+            gStationsTitles = null;
             gWebpageURL = null;
 
             // The URL type decides the parser later. The http test below is separate from it, is
@@ -131,7 +150,10 @@
             string[] LineItems = ContentToParse.Split('\n');
 
             int FileItemIndex = 0;
-            int TitleItemIndex = 0;
+            // The number in the key of each File line, by slot, and the titles by the number in
+            // their own key. They are joined after the scan, as a title can come before its file.
+            List<int> FileNumbers = new List<int>();
+            Dictionary<int, string> TitlesByNumber = new Dictionary<int, string>();
             int CharSpot;
             foreach (string Item in LineItems)
             {
@@ -156,6 +178,7 @@
                     // The size is capped at the line count, so "NumberOfEntries=50" in a 10-line
                     // file gives 10 slots. A negative count was already rejected above.
                     gStationsUrls = new string[Math.Min(NumberOfEnteries, LineItems.Length)];
+                    gStationsTitles = new string[gStationsUrls.Length];
                     break;
                 }
             }
@@ -181,6 +204,7 @@
 
                         // Trim also removes the '\r' left behind when CRLF text is split on '\n'.
                         this.gStationsUrls[FileItemIndex] = Item.Substring(CharSpot + 1).Trim();
+                        FileNumbers.Add(ReadEntryNumber(Item, "File".Length, CharSpot));
                         FileItemIndex += 1;
                     }
                     else if(Item.StartsWith("Title", StringComparison.OrdinalIgnoreCase) == true)
@@ -194,8 +218,44 @@
 
                         // Each Title line overwrites the previous one, so the last one wins.
                         this.gStationTitle = Item.Substring(CharSpot + 1).Trim();
-                        TitleItemIndex += 1;
+                        TitlesByNumber[ReadEntryNumber(Item, "Title".Length, CharSpot)] = this.gStationTitle;
                     }
+                }
+            }
+
+            // Also reached when the scan stopped at a bad line, so the URLs collected until then
+            // still get their titles.
+            AssignStationTitles(FileNumbers, TitlesByNumber);
+        }
+
+        /// <summary>
+        /// Reads the number between the key name and the '=', such as 2 in "File2=". Gives -1 if
+        /// there is no usable number.
+        /// </summary>
+        private int ReadEntryNumber(string Item, int KeyLength, int CharSpot)
+        {
+            int EntryNumber;
+            if (Int32.TryParse(Item.Substring(KeyLength, CharSpot - KeyLength), out EntryNumber) == false || EntryNumber < 0)
+            {
+                return -1;
+            }
+
+            return EntryNumber;
+        }
+
+        /// <summary>
+        /// Puts each title in the slot of the station whose File line has the same number
+        /// </summary>
+        private void AssignStationTitles(List<int> FileNumbers, Dictionary<int, string> TitlesByNumber)
+        {
+            // FileNumbers has items only when the station arrays exist, and never more than they
+            // have slots.
+            for (int Slot = 0; Slot < FileNumbers.Count; Slot++)
+            {
+                string Title;
+                if (FileNumbers[Slot] != -1 && TitlesByNumber.TryGetValue(FileNumbers[Slot], out Title) && Title.Length > 0)
+                {
+                    this.gStationsTitles[Slot] = Title;
                 }
             }
         }
